A SafeMove 1 configuration can be read without complaint while its joint entries contradict themselves: a lower limit above its upper limit, a negative tolerance, the same joint listed twice in one set, or a standstill supervision word that is neither enabled nor disabled. Nothing in the configuration classes points this out, so such a file looks sound until someone studies the numbers. Supervised and monitored axis ranges, standstill, low speed and operational ranges should each be able to describe such entries in readable text, naming the set and joint. Reading, writing and the file format must stay as they are.

The classes here only carry values between an XML file and the program. XmlSerializer fills each property and checks that a number is a number, but it has no idea that two numbers belong together. A range whose lower limit lies above its upper limit is therefore read as happily as a sensible one, and the object that comes out has no means of saying that something is off.

That matters more here than in ordinary settings, because these numbers describe safety functions. An inverted range or a negative tolerance is not a matter of taste; it cannot mean what its author intended. The classes know which values form a pair and which joints share a set, so they are the natural place to express the rule, rather than every screen that happens to show one of them.

The standstill word is the most treacherous case. I know that the tolerance view model compares Supervision with "enabled", ignoring case, and takes the answer as a boolean. A misspelt word thus behaves exactly like "disabled" there, and a missing one fails on the call itself. A typing error quietly turning into a switched-off supervision deserves a sentence of its own.

I want each of the five functions to offer a FindProblems method that returns an array of texts, empty when all is well. Throwing while reading would be the other obvious route, but then a flawed file could no longer be opened and repaired, and files that load today would stop loading. A description leaves that decision with the caller, and it can hold several findings at once instead of stopping at the first.

It has to be a method rather than a property. The header explains that XmlSerializer maps public properties to elements, and although it passes over many get-only properties, a get-only collection can still be taken up. A method never takes part in the mapping, so the written file keeps its shape. I extend the header comment with that point, since someone may later be tempted to turn the method into a property for the sake of binding.

The five functions differ in their type names but not in their structure: an optional list of sets, each with a list of joints, and the operational ranges with only the joint list. I put the common walk into one internal static class, JointChecks, which takes the joint list, a way to read the JointID and a way to list the faults of one entry. Each function then states only what is peculiar to it. A shared base class or interface for the ranges would also work, but it would touch the public type hierarchy that the serializer inspects, for little gain.

Take a supervision with value set 1 in which joint 2 has LowerLimit 90 and UpperLimit -90. At present it is read into the object and nothing more happens. With the new method the same object answers with one text: "Value set 1, joint 2 needs LowerLimit 90 to be at most UpperLimit -90". If the limits are swapped into the right order, the array is empty.

Now take standstill set 1 with joint 3, Tolerance 0.5 and Supervision "enable". Today the comparison in the view model yields false, and the joint appears as not supervised. FindProblems gives "Standstill set 1, joint 3 needs Supervision 'enable' to be enabled or disabled". With "Enabled" it stays silent, because I compare with the same case-insensitive rule that the view model applies, so the two cannot disagree over capital letters.

The bounds need care. Equal limits are accepted, since a range of zero width is odd but not contradictory, and a tolerance of 0 is accepted as well. I write both conditions in the negated form, "not at most" and "not at least", because a double in XML may legally read NaN. Every ordering comparison with NaN is false, so a plain greater-than test would let it through, while the negated form reports it.

Absent data is not a problem to report. When a wrapper element is missing, the serializer leaves the array null, and the tool zone view model already tests ValueSet for null for that reason. The helper treats a null array as empty and skips null entries, which an element marked as nil can produce. A function with no sets therefore returns an empty array instead of failing, and whether a function ought to have sets at all remains a separate question.

Repeated joints are found by grouping the entries on JointID within one set. The same joint in two different sets is quite normal, so the grouping must never cross sets. When joint 4 appears twice, there is one text saying it is listed 2 times, followed by whatever faults its entries have individually. I assume that a set holds at most one range per joint, which is probably how the controller understands it; that still has to be checked against a real configuration before any caller treats the finding as blocking.

For low speed I check the tolerance and the repeated joint but leave its supervision word alone. The accepted words are certain for standstill; for low speed I would be inferring them, and a false alarm in a safety tool teaches people to ignore the true ones. Operational ranges have both limits and a tolerance, so there I join the two checks. I also leave the synchronization and brake checks out, because the request concerns ranges and tolerances.

Limits and tolerances in the texts are formatted with the invariant culture. The XML uses a point as decimal separator whatever the machine's language, and a reader who searches the file for 0.5 should not be shown 0,5. The texts use the element names LowerLimit, UpperLimit, Tolerance and Supervision for the same reason: they lead straight to the spot that needs correcting. They are in English and meant for a person, so callers should not parse them.

Tests should pin the two examples above, equal limits and a zero tolerance as silent, NaN as reported, a missing array giving an empty result, and a joint repeated within one set but not across two. One more should serialize each of the five functions and confirm that no new element appears, since an unchanged format is the promise most easily broken here. No existing caller has to change: the properties keep their names, types and defaults, and nothing calls the checks until someone chooses to.

@@ -4,13 +4,66 @@
  * check. XmlSerializer maps each public property to an element of the same name, so renaming a
  * property changes the file format. By default an array property becomes a wrapper element named
  * after the property, with one element per item named after its type. Supervision sets carry an
- * Input_ID and monitor sets an Output_ID.
+ * Input_ID and monitor sets an Output_ID. The range and tolerance functions describe their own
+ * contradictions through FindProblems; being a method, it takes no part in the XML mapping.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SafeMoveConfigurations.Versions._1
 {
     /// <summary>
+    /// Checks behind the FindProblems methods, for values that XmlSerializer reads without complaint.
+    /// </summary>
+    internal static class JointChecks
+    {
+        /// <summary>
+        /// The entries of an array property, which is null when its wrapper element is missing.
+        /// </summary>
+        public static IEnumerable<T> Entries<T>(T[] items) where T : class
+        {
+            return (items ?? new T[0]).Where(item => item != null);
+        }
+
+        /// <summary>
+        /// Describes repeated joints and the faults of each entry, for the joints of one set.
+        /// </summary>
+        public static IEnumerable<string> Find<T>(string place, T[] joints, Func<T, int> jointID,
+            Func<T, IEnumerable<string>> faults) where T : class
+        {
+            return Entries(joints).GroupBy(jointID).SelectMany(group =>
+                (group.Count() > 1 ? new[] { "is listed " + group.Count() + " times" } : new string[0])
+                .Concat(group.SelectMany(faults))
+                .Select(fault => place + ", joint " + group.Key + " " + fault));
+        }
+
+        // The conditions below are negated so that NaN counts as a fault too.
+        public static IEnumerable<string> LimitFaults(double lower, double upper)
+        {
+            if (!(lower <= upper))
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "needs LowerLimit {0} to be at most UpperLimit {1}", lower, upper);
+        }
+
+        public static IEnumerable<string> ToleranceFaults(double tolerance)
+        {
+            if (!(tolerance >= 0))
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "needs Tolerance {0} to be at least 0", tolerance);
+        }
+
+        public static IEnumerable<string> SupervisionFaults(string supervision)
+        {
+            if (!"enabled".Equals(supervision, StringComparison.InvariantCultureIgnoreCase)
+                && !"disabled".Equals(supervision, StringComparison.InvariantCultureIgnoreCase))
+                yield return "needs Supervision '" + supervision + "' to be enabled or disabled";
+        }
+    }
+
+    /// <summary>
     /// Safe axes ranges; BrakeEarly is "disabled" or absent, Stop a <see cref="StopModeType"/> name.
     /// </summary>
     public class JointRange_Supervision
@@ -24,6 +77,15 @@
         /// Written as &lt;ValueSet&gt; holding one &lt;ToolZoneValueSet&gt; per entry.
         /// </summary>
         public ToolZoneValueSet[] ValueSet { get; set; }
+
+        /// <summary>
+        /// Describes inverted limits and joints repeated within a set; empty if there are none.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return JointChecks.Entries(ValueSet).SelectMany(s => JointChecks.Find("Value set " + s.ValueSetID,
+                s.JointRange, r => r.JointID, r => JointChecks.LimitFaults(r.LowerLimit, r.UpperLimit))).ToArray();
+        }
     }
 
     public class ToolZoneValueSet
@@ -45,6 +107,15 @@
     public class JointRange_Monitor
     {
         public MValueSet[] MValueSet { get; set; }
+
+        /// <summary>
+        /// Describes inverted limits and joints repeated within a set; empty if there are none.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return JointChecks.Entries(MValueSet).SelectMany(s => JointChecks.Find("Monitor value set " + s.ValueSetID,
+                s.MJointRange, r => r.JointID, r => JointChecks.LimitFaults(r.LowerLimit, r.UpperLimit))).ToArray();
+        }
     }
 
     public class MValueSet
@@ -67,6 +138,16 @@
     {
         public string Stop { get; set; }
         public StandstillSet[] StandstillSet { get; set; }
+
+        /// <summary>
+        /// Describes negative tolerances, unknown Supervision words and joints repeated within a set.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return JointChecks.Entries(StandstillSet).SelectMany(s => JointChecks.Find("Standstill set " + s.ValueSetID,
+                s.Standstill, j => j.JointID, j => JointChecks.ToleranceFaults(j.Tolerance)
+                    .Concat(JointChecks.SupervisionFaults(j.Supervision)))).ToArray();
+        }
     }
 
     public class StandstillSet
@@ -89,6 +170,15 @@
     public class Lowspeed_Monitor
     {
         public MLowspeedSet[] MLowspeedSet { get; set; }
+
+        /// <summary>
+        /// Describes negative tolerances and joints repeated within a set; empty if there are none.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return JointChecks.Entries(MLowspeedSet).SelectMany(s => JointChecks.Find("Low speed set " + s.ValueSetID,
+                s.MLowspeed, j => j.JointID, j => JointChecks.ToleranceFaults(j.Tolerance))).ToArray();
+        }
     }
 
     public class MLowspeedSet
@@ -115,6 +205,16 @@
         /// elements inside an &lt;OSR&gt; wrapper.
         /// </summary>
         public OSR[] OSR { get; set; }
+
+        /// <summary>
+        /// Describes inverted limits, negative tolerances and repeated joints; empty if there are none.
+        /// </summary>
+        public string[] FindProblems()
+        {
+            return JointChecks.Find("Operational range", OSR, r => r.JointID,
+                r => JointChecks.LimitFaults(r.LowerLimit, r.UpperLimit)
+                    .Concat(JointChecks.ToleranceFaults(r.Tolerance))).ToArray();
+        }
     }
 
     public class OSR
